Callers have to compare the stored text of the practice payers, practice providers and provider credential indicator columns themselves. Only the UDS display flag has a bool view over its string. These indicators should get the same true/false reading and writing, so callers stop repeating "Y" comparisons.

Right now `EntPractPyrInd`, `EntPractProviderInd` and `ProviderCredentialInd` are plain string properties. The comment over them says callers compare the stored text themselves. Every caller that wants a yes/no answer therefore writes its own comparison, and those comparisons can drift. One might check "Y", another might also accept "y", and another might treat null as true. The class already settles this for the UDS flag. `EntDisplayUDSField` reads true only for exactly "Y" and writes "Y" or "N". The indicator columns are the obvious next candidates.

I will follow that pattern instead of changing the stored properties to bool. The string properties carry the `Column` attributes and keep whatever text the row holds. An option set probably refers to "practice_providers_ind" by column name, so the column-mapped string property must stay as it is. A bool wrapper next to each one leaves loading and saving untouched and gives callers a typed view. I give each wrapper the indicator name without the `Ind` suffix: `EntPractPyr`, `EntPractProvider` and `ProviderCredential`. This mirrors the string/bool pairing used for the UDS flag. The wrappers carry no `Column` attribute, just like `EntDisplayUDSField`. The mapper probably skips or tolerates them the same way, but a round-trip test should confirm it.

Here are some examples. With `EntPractPyrInd` holding "Y`, `EntPractPyr` reads true. With "y", "N", null or "" it reads false, exactly as the UDS flag does. Setting `ProviderCredential = false` writes "N". After that the column never holds null, where before it might. A value like "X" survives a load and save unchanged as long as no bool setter runs, because reading only compares.

The comment over the indicators says there is no bool wrapper, which becomes false, so I rewrite it to describe the new view. A test should cover four things for each of the three wrappers. "Y" reads true. Lowercase "y" and null read false. Setting true or false writes "Y" or "N". Reading alone leaves odd stored text in place.

@@ -169,14 +169,18 @@
         public string SelfPayDesc { get; set; }
 
         /// <summary>
-        /// These indicator columns are kept as plain strings with no bool wrapper, so callers
-        /// compare the stored text themselves.
+        /// The indicator columns below are kept as plain strings. Each also has a bool view that,
+        /// like EntDisplayUDSField, reads true only for exactly "Y" and writes "Y" or "N".
         /// </summary>
         [Column("practice_payers_ind")]
         public string EntPractPyrInd { get; set; }
 
+        public bool EntPractPyr { get { return EntPractPyrInd == "Y" ? true : false; } set { EntPractPyrInd = value ? "Y" : "N"; } }
+
         [Column("practice_providers_ind")]
         public string EntPractProviderInd { get; set; }
+
+        public bool EntPractProvider { get { return EntPractProviderInd == "Y" ? true : false; } set { EntPractProviderInd = value ? "Y" : "N"; } }
 
         [Column("trans_batch_category")]
         public string TransBatchCategory { get; set; }
@@ -189,5 +193,7 @@
 
         [Column("provider_credential_ind")]
         public string ProviderCredentialInd { get; set; }
+
+        public bool ProviderCredential { get { return ProviderCredentialInd == "Y" ? true : false; } set { ProviderCredentialInd = value ? "Y" : "N"; } }
     }
 }
